A wink ("おめめパチ") on a character never ends. Once AnimationWink runs, the wink face stays on, and the state stays in wink mode, until something else asks for a new state. Meanwhile a spinning or wobbling character simply stops doing so. Bamboo shoots never get the wink face at all. A character that wobbles in balance mode also keeps its "lost balance" face after it has settled and the clip has stopped.

Transient expressions should end on their own. A wink should last a short, adjustable time and then give back the earlier state and face. A settled character should show its normal face again. This should work the same way for every character variant.

The class keeps one field, animationMode, that every Animation* method guards on and that Update switches over. AnimationWink is the odd one out. It sets the mode to KinokoAnimationWink and pushes faceOffsetWink into materials[1] of every SkinnedMeshRenderer child named "Body". It does no version check, and nothing ever undoes it. Update has no case for the wink mode, so while winking the object neither rotates nor runs the balance logic. It stays that way until a caller happens to invoke AnimationIdle, AnimationDrag, AnimationRotate or AnimationBalance. The offset table comments the wink as "おめめパチ", a blink, so a permanent wink is clearly not what the expression means.

The version gap comes from the same method. AnimationIdle, AnimationDrag and the balance branch of Update all send "Takenoko" objects to MeshRenderer children, but AnimationWink only searches SkinnedMeshRenderer. A bamboo shoot probably has no skinned Body, so its wink changes nothing visible, yet its mode still flips to wink and its motion freezes.

The balance branch has a related hole. When the Rigidbody speed drops below 0.3 and the "balance" clip is playing, the code only calls Stop(). The face set earlier with faceOffsetBalance stays on screen, so a character that has come to rest still looks like it is toppling.

All of this is hard to fix cleanly because the face-setting code is pasted three times. Each copy asks ToString() for "Ver.1"/"Ver.3", then "Ver.2", then "Takenoko", and loops over renderer children comparing gameObject.name with "Body". Adding wink expiry and a settle reset would mean two more copies of that block. So I am pulling the dispatch into one private method, ApplyFace, that takes the face as a KinokoAnimationMode. I use the existing enum rather than a new type because the four faces map one to one onto Idle, Drag, Balance and Wink. A small FaceOffsetFor turns that into the existing Vector2 fields, and SetBodyFaceOffset does the "Body" loop for a given renderer type. Both SkinnedMeshRenderer and MeshRenderer are Renderer, so one loop casting to Renderer covers both.

ApplyFace keeps the branch order the old blocks used: Ver.1 or Ver.3 first, then Ver.2, then Takenoko. For Ver.2 it calls KinokoV2's drag(), balance() or idle(), exactly as the old branches did for those faces. The wink is the one face where the old code never went through KinokoV2. It touched skinned Body renderers for any name. So for a wink I skip the Ver.2 branch, let Takenoko use MeshRenderer, and send any other name to the skinned renderers as before. Ver.1, Ver.2 and Ver.3 winks therefore look exactly as they do today, and only bamboo shoots gain a visible wink. ApplyFace also records currentFace, because a wink needs to know which face to give back. Reading the offset back off a material would not work for Ver.2, where the face lives inside KinokoV2.

The expiry itself lives in Update, next to the rotate and balance logic. AnimationWink now stores the mode and face in use (modeBeforeWink, faceBeforeWink) and loads winkTimer from a new public winkDuration before switching to wink mode. A new KinokoAnimationWink case in Update counts winkTimer down by Time.deltaTime. When it reaches zero or below, it puts animationMode back and calls ApplyFace with the remembered face. I considered a coroutine or Invoke, but the class already drives every timed behaviour from Update's switch. Keeping the countdown there also means a later AnimationIdle or AnimationDrag simply leaves the wink case behind, with no stale callback to cancel.

winkDuration defaults to 0.2 seconds, which at 60 frames per second is about twelve frames of closed eye. A value of zero or less makes the new case break out at once, so the wink lasts until another Animation* call, which is today's behaviour. Anyone who relied on a sticky wink can get it back from the inspector. Because the class is serializable, existing scenes simply pick up the default for the new public field.

For the balance branch, the stop path changes from a one-line if to a block that stops the clip and calls ApplyFace with the idle face. It stays inside the IsPlaying("balance") check, so the reset happens once when the character settles, not every frame while it rests. The start path now calls ApplyFace with the balance face instead of the inline three-way block. The IsPlaying guard still prevents resetting it every frame.

Two worked cases. Take an object whose ToString contains "Ver.1", sitting idle, when AnimationWink is called. Today the Body offset becomes (0.25, 0.75) and the mode stays wink indefinitely. Afterwards the offset is (0.25, 0.75) for about 0.2 seconds, then animationMode is Idle again and the offset is (0, 0). The idle clip was never stopped by the wink, so it just keeps going. Now take a balance-mode Takenoko whose Rigidbody moves at 0.5 and then slows to 0.1. Today the MeshRenderer Body offset goes to (0, 0.75) at 0.5 and stays there after the clip stops at 0.1. Afterwards it returns to (0, 0) at the moment the clip stops.

Some interleavings need care. A wink during balance mode stores Balance and the balance face, and it does not stop the clip. When it expires, Update is back in the balance case with the balance face showing. If the character settled while winking, the very next frame stops the clip and shows the normal face. A wink during rotate mode resumes spinning afterwards, from whatever rotation it had. A second AnimationWink while winking still returns early on the guard, so the timer is not extended, and the first wink's saved state is not overwritten with the wink itself. If a caller switches to drag mid-wink, the wink case is no longer reached, and the saved state is simply unused.

For Ver.2, two things are new. Settling now calls KinokoV2.idle(), and ending a wink calls the KinokoV2 method for the restored face, for example drag() again if the wink started while dragging. I expect those methods only set the Ver.2 face, but whether calling them again is harmless still has to be checked against KinokoV2. The MainScript caller that triggers AnimationBalance, and the scene setup that adds the component, need nothing new. No public method signature changes.

Comments need to follow. The header says Update only spins and starts or stops the balance clip. It must now also mention the settle reset and the wink return. The summary on animationMode should say Update can set it back after a wink. The note on AnimationWink, which says it does no version check and touches only skinned renderers, is no longer true and gets rewritten. The "Body" and index-1 remark moves into the shared loop.

A test should check several things. After AnimationWink and more than winkDuration of updates, animationMode equals its earlier value and the Body offset is back to the earlier face. With winkDuration set to 0, the wink persists. A "Takenoko" object shows (0.25, 0.75) on its MeshRenderer Body during a wink. In balance mode, the offset returns to (0, 0) exactly when the speed falls below 0.3 while the clip is playing, and is not rewritten on later resting frames.

@@ -2,10 +2,11 @@
  * Tracks which animation state a mushroom or bamboo-shoot character is in and sets its look to
  * match. Each Animation* method sets the shared animationMode field, returning early if that mode
  * is already set. It then stops or plays clips and moves the face texture on child renderers named
- * "Body". Update reads the same field each frame: it spins the object in rotate mode, and in
- * balance mode it starts or stops the "balance" clip based on Rigidbody speed. Which renderers are
- * searched, or whether KinokoV2 is called, depends on matching "Ver.1", "Ver.2", "Ver.3" or
- * "Takenoko" in ToString().
+ * "Body". Update reads the same field each frame: it spins the object in rotate mode, in balance
+ * mode it starts or stops the "balance" clip based on Rigidbody speed and puts the normal face
+ * back once the character settles, and in wink mode it returns to the earlier state and face after
+ * winkDuration seconds. Which renderers are searched, or whether KinokoV2 is called, depends on
+ * matching "Ver.1", "Ver.2", "Ver.3" or "Takenoko" in ToString().
  */
 using UnityEngine;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Current state shared by the Animation* methods and Update; each method checks it first, so a
-    /// repeated call does not restart clips or reset the face.
+    /// repeated call does not restart clips or reset the face. Update sets it back to the earlier
+    /// state when a wink ends.
     /// </summary>
     public KinokoAnimationMode animationMode = KinokoAnimationMode.KinokoAnimationIdle;
     public int animeMode = 0;
@@ -35,6 +37,17 @@
     private Vector2 faceOffsetBalance = new Vector2(0.0f,0.75f);        // バランスを崩したときの顔
     private Vector2 faceOffsetWink = new Vector2(0.25f,0.75f);          // おめめパチ。
     
+    /// <summary>
+    /// How long a wink lasts in seconds before the earlier state and face come back. Zero or less
+    /// keeps the wink until another Animation* method is called.
+    /// </summary>
+    public float winkDuration = 0.2f;
+    private float winkTimer = 0.0f;                                                         // ウインクの残り時間
+    private KinokoAnimationMode modeBeforeWink = KinokoAnimationMode.KinokoAnimationIdle;   // ウインク前の状態
+    private KinokoAnimationMode faceBeforeWink = KinokoAnimationMode.KinokoAnimationIdle;   // ウインク前の顔
+    // 今表示している顔(状態で表す)。
+    private KinokoAnimationMode currentFace = KinokoAnimationMode.KinokoAnimationIdle;
+    
     // 回転させる。
     // Args : None;
     // Return : None;
@@ -58,27 +71,8 @@
         // A clip with this exact name must exist on the Animation component.
         GetComponent<Animation>().Play("idle");
         
-        // 顔の表情を通常にするよ
-        if(this.ToString().Contains("Ver.1") || this.ToString().Contains("Ver.3")){
-			var bodyComponents3 = GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-			if(bodyComponents3 != null){
-                for (int i=0; i<bodyComponents3.Length;++i){
-                    // Only children named exactly "Body" are changed, and index 1 means the
-                    // material array needs at least two entries.
-                    if("Body" == ((SkinnedMeshRenderer)bodyComponents3[i]).gameObject.name) ((SkinnedMeshRenderer)bodyComponents3[i]).materials[1].mainTextureOffset = faceOffsetNormal;
-                }
-			}
-        }
-        else if(this.ToString().Contains("Ver.2")) (GetComponent("KinokoV2") as KinokoV2).idle();
-        // タケノコの表情を通常にするよ
-        else if(this.ToString().Contains("Takenoko")){
-            var bodyComponents1 = GetComponentsInChildren(typeof(MeshRenderer));
-			if(bodyComponents1 != null){
-                for (int i=0; i<bodyComponents1.Length;++i){
-                    if("Body" == ((MeshRenderer)bodyComponents1[i]).gameObject.name) ((MeshRenderer)bodyComponents1[i]).materials[1].mainTextureOffset = faceOffsetNormal;
-                }
-			}
-        }
+        // 顔の表情を通常にするよ(タケノコも)
+        ApplyFace(KinokoAnimationMode.KinokoAnimationIdle);
     }
     
     // ドラッグアニメーション。
@@ -91,24 +85,8 @@
         // upright while dragged.
         transform.localRotation = Quaternion.identity;
         
-        if(this.ToString().Contains("Ver.1") || this.ToString().Contains("Ver.3")){
-			var bodyComponents3 = GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-			if(bodyComponents3 != null){
-                for (int i=0; i<bodyComponents3.Length;++i){
-                    if("Body" == ((SkinnedMeshRenderer)bodyComponents3[i]).gameObject.name) ((SkinnedMeshRenderer)bodyComponents3[i]).materials[1].mainTextureOffset = faceOffsetDrag;
-                }
-			}
-        }
-        else if(this.ToString().Contains("Ver.2")) (GetComponent("KinokoV2") as KinokoV2).drag();
-        // タケノコの表情をドラッグ中にするよ
-        else if(this.ToString().Contains("Takenoko")){
-            var bodyComponents1 = GetComponentsInChildren(typeof(MeshRenderer));
-			if(bodyComponents1 != null){
-                for (int i=0; i<bodyComponents1.Length;++i){
-                    if("Body" == ((MeshRenderer)bodyComponents1[i]).gameObject.name) ((MeshRenderer)bodyComponents1[i]).materials[1].mainTextureOffset = faceOffsetDrag;
-                }
-			}
-        }
+        // 表情をドラッグ中にするよ(タケノコも)
+        ApplyFace(KinokoAnimationMode.KinokoAnimationDrag);
         // The drag clip starts after the face is set, whereas idle plays its clip first.
         GetComponent<Animation>().Play("drag");
     }
@@ -124,16 +102,14 @@
     public virtual void AnimationWink()
     {
         if(animationMode == KinokoAnimationMode.KinokoAnimationWink) return;
-        // Wink does no version check and does not stop the current clip; only SkinnedMeshRenderer
-        // children named Body get the wink face.
+        // Wink does not stop the current clip. The state and face in use now are kept so that
+        // Update can bring them back once winkDuration has passed.
+        modeBeforeWink = animationMode;
+        faceBeforeWink = currentFace;
+        winkTimer = winkDuration;
         animationMode = KinokoAnimationMode.KinokoAnimationWink;
         
-        var bodyComponents = GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-        if(bodyComponents != null){
-            for (int i=0; i<bodyComponents.Length;++i){
-                if("Body" == ((SkinnedMeshRenderer)bodyComponents[i]).gameObject.name) ((SkinnedMeshRenderer)bodyComponents[i]).materials[1].mainTextureOffset = faceOffsetWink;
-            }
-        }
+        ApplyFace(KinokoAnimationMode.KinokoAnimationWink);
     }
     
     // Run animation.
@@ -151,35 +127,91 @@
                 // Balance mode needs a Rigidbody on the same object.
                 Rigidbody rigidbody = ((Rigidbody)GetComponent(typeof(Rigidbody)));
                 
-                // Below 0.3 units per second the character counts as settled and the clip stops.
-                // At or above it the clip starts once, and the IsPlaying check keeps the face from
-                // being reset every frame.
+                // Below 0.3 units per second the character counts as settled: the clip stops and
+                // the normal face comes back. At or above it the clip starts once with the balance
+                // face, and the IsPlaying checks keep the face from being reset every frame.
                 if(rigidbody.velocity.magnitude < 0.3f){
-                    if(this.GetComponent<Animation>().IsPlaying("balance")) this.GetComponent<Animation>().Stop();
+                    if(this.GetComponent<Animation>().IsPlaying("balance")){
+                        this.GetComponent<Animation>().Stop();
+                        // 落ち着いたので表情を通常に戻すよ
+                        ApplyFace(KinokoAnimationMode.KinokoAnimationIdle);
+                    }
                 }else{
                     if(!this.GetComponent<Animation>().IsPlaying("balance")){
                         this.GetComponent<Animation>().Stop();
                         this.GetComponent<Animation>().Play("balance");
-                        if(this.ToString().Contains("Ver.1") || this.ToString().Contains("Ver.3")){
-                            var bodyComponents3 = GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-                            if(bodyComponents3 != null){
-                                for (int i=0; i<bodyComponents3.Length;++i){
-                                    if("Body" == ((SkinnedMeshRenderer)bodyComponents3[i]).gameObject.name) ((SkinnedMeshRenderer)bodyComponents3[i]).materials[1].mainTextureOffset = faceOffsetBalance;
-                                }
-                            }
-                        }else if(this.ToString().Contains("Ver.2")) (GetComponent("KinokoV2") as KinokoV2).balance();
-                        // タケノコの表情をバランスを崩した顔にするよ
-                        else if(this.ToString().Contains("Takenoko")){
-                            var bodyComponents1 = GetComponentsInChildren(typeof(MeshRenderer));
-                            if(bodyComponents1 != null){
-                                for (int i=0; i<bodyComponents1.Length;++i){
-                                    if("Body" == ((MeshRenderer)bodyComponents1[i]).gameObject.name) ((MeshRenderer)bodyComponents1[i]).materials[1].mainTextureOffset = faceOffsetBalance;
-                                }
-                            }
-                        }
+                        // バランスを崩した顔にするよ(タケノコも)
+                        ApplyFace(KinokoAnimationMode.KinokoAnimationBalance);
                     }
                 }
                 break;
+            case KinokoAnimationMode.KinokoAnimationWink:
+                // 0以下なら次の状態が指定されるまでウインクのまま。
+                if(winkDuration <= 0f) break;
+                winkTimer -= Time.deltaTime;
+                if(winkTimer <= 0f){
+                    // ウインク前の状態と顔に戻す。
+                    animationMode = modeBeforeWink;
+                    ApplyFace(faceBeforeWink);
+                }
+                break;
+        }
+    }
+    
+    // 状態に合わせた顔を表示する。
+    // Ver.1/Ver.3 とタケノコは Body のマテリアルをずらし、Ver.2 は KinokoV2 に任せる。
+    // ウインクだけは KinokoV2 を通さず、Body のマテリアルを直接ずらす。
+    // Args : face 表示する顔(状態で指定);
+    // Return : None;
+    private void ApplyFace(KinokoAnimationMode face)
+    {
+        Vector2 offset = FaceOffsetFor(face);
+        bool wink = (face == KinokoAnimationMode.KinokoAnimationWink);
+        
+        if(this.ToString().Contains("Ver.1") || this.ToString().Contains("Ver.3")){
+            SetBodyFaceOffset(typeof(SkinnedMeshRenderer), offset);
+        }
+        else if(this.ToString().Contains("Ver.2") && !wink){
+            KinokoV2 kinokoV2 = GetComponent("KinokoV2") as KinokoV2;
+            if(face == KinokoAnimationMode.KinokoAnimationDrag) kinokoV2.drag();
+            else if(face == KinokoAnimationMode.KinokoAnimationBalance) kinokoV2.balance();
+            else kinokoV2.idle();
+        }
+        else if(this.ToString().Contains("Takenoko")){
+            SetBodyFaceOffset(typeof(MeshRenderer), offset);
+        }
+        else if(wink){
+            SetBodyFaceOffset(typeof(SkinnedMeshRenderer), offset);
+        }
+        currentFace = face;
+    }
+    
+    // 状態に対応する顔のオフセットを返す。
+    // Args : face 顔(状態で指定);
+    // Return : 顔テクスチャのオフセット;
+    private Vector2 FaceOffsetFor(KinokoAnimationMode face)
+    {
+        switch (face){
+            case KinokoAnimationMode.KinokoAnimationDrag: return faceOffsetDrag;
+            case KinokoAnimationMode.KinokoAnimationBalance: return faceOffsetBalance;
+            case KinokoAnimationMode.KinokoAnimationWink: return faceOffsetWink;
+            default: return faceOffsetNormal;
+        }
+    }
+    
+    // 指定した種類のレンダラーのうち、Body という名前の子の顔をずらす。
+    // Args : rendererType レンダラーの型, offset 顔テクスチャのオフセット;
+    // Return : None;
+    private void SetBodyFaceOffset(System.Type rendererType, Vector2 offset)
+    {
+        var bodyComponents = GetComponentsInChildren(rendererType);
+        if(bodyComponents != null){
+            for (int i=0; i<bodyComponents.Length;++i){
+                // Only children named exactly "Body" are changed, and index 1 means the
+                // material array needs at least two entries.
+                Renderer body = (Renderer)bodyComponents[i];
+                if("Body" == body.gameObject.name) body.materials[1].mainTextureOffset = offset;
+            }
         }
     }
 
